Insert and Update in the FlexType data access class each build their own hand-numbered list of stored procedure parameters. The two lists name the same thirteen columns but number them differently, because Update puts @FlexTypeId first. The class already declares a column ordinal for every field, yet neither list uses those ordinals. Adding, renaming or retyping a column therefore means editing two lists in step, and a slip in either one only shows up at run time. The column-to-parameter mapping should be written once and follow the declared ordinals. The stored procedures must keep receiving exactly the names, values and order they receive today.

Today Insert allocates a thirteen-slot SqlParameter array and fills indices 0 to 12 by hand, from @UserId through @LastChangedDate. Update allocates fourteen slots, puts @FlexTypeId at 0 and repeats the same thirteen assignments, each one index later. The comment above Insert's array says as much: adding a column needs both a larger array and a new index. For Update it needs that once more, with indices that differ by one from Insert's. It is the most mechanical and error-prone code in the class, and it is duplicated.

The class already carries the information that would keep these lists aligned. The public constants run from FlexTypeId = 0 through LastChangedDate = 13, in the same order the parameters are assigned. Update's index for each parameter equals the constant for that column exactly. Insert's index is the constant minus one, because FlexTypeId is the only column it leaves out and it sits at ordinal 0. Nothing in the class uses those constants yet, so today they are just documentation that can drift away from the arrays.

I want one private builder that takes the column values and places each parameter at its ordinal minus an offset. The offset is zero when a FlexTypeId is supplied and one when it is not. I pass the id as a nullable int: Update passes its flexTypeId and Insert passes null. That reads better than a boolean flag with a dummy id next to it, and it keeps a made-up 0 from looking like a real key. The array length is LastChangedDate + 1 - offset. That gives 13 for Insert and 14 for Update, the sizes written out today.

I considered the other shape the code suggests. The non-transactional Insert and Update already delegate to the transactional ones, so I could make Insert delegate to Update and then strip the first element. That would mean copying the array or constructing an @FlexTypeId parameter only to throw it away, and it would tie Insert to Update's procedure in a confusing way. I also considered folding the parameter building into DataAccessUtility, but that class serves other entities and knows nothing about FlexType columns. A builder private to this class, driven by this class's ordinals, keeps the mapping next to the constants it depends on.

Parameter types need care. Each SqlParameter is created through the name-and-object constructor, so its database type is inferred from the boxed .NET value. The builder's signature uses the same types as Insert and Update: int, string, decimal, bool, short and DateTime. Every value therefore boxes to the same runtime type as before. For the id I pass flexTypeId.Value rather than the nullable itself. Boxing a nullable that holds a value produces a plain boxed int anyway, but .Value makes the intent obvious. So @Calculates and @CalculatedType still go as short, @PaymentPercent and @AccountTotal as decimal, and @LastChangedDate as DateTime. The doc comment above Insert warns that a changed column type needs matching signature changes. I extend that warning to the builder, since its signature becomes a third place the type is stated.

Here is a concrete Insert call: userId 7, flexTypeEnum 2, name "Dental", lastChangedDate some date. Today parameters[0] is "@UserId" with 7, parameters[3] is "@FlexTypeName" with "Dental", and parameters[12] is "@LastChangedDate". With the builder the offset is 1. "@UserId" lands at UserId - 1 = 0, "@FlexTypeName" at FlexTypeName - 1 = 3, and "@LastChangedDate" at 13 - 1 = 12. The array has 13 slots and the same contents as before.

For Update with flexTypeId 42 and the same values, today parameters[0] is "@FlexTypeId" with 42 and parameters[13] is "@LastChangedDate". With the builder the offset is 0. The id goes to FlexTypeId = 0, "@UserId" to 1 and "@LastChangedDate" to 13, in a 14-slot array. Again nothing the stored procedure sees changes: not the names, the values, the order or the count.

The edge case worth thinking through is what happens if a future column is added to the constants but not to the builder. The array would then be one slot longer than the assignments fill, and a null would reach the command. I am not adding a runtime check for that here. The point of this change is that the constants and the assignments now sit together, and the resulting null would surface immediately in any test that exercises Insert. If the ordinal and the assignment are both added, the array size follows automatically. That is exactly the step that is easy to forget today.

A null flexTypeLangGuageCode or flexTypeName is passed through exactly as it is now, as a SqlParameter whose value is a null reference. The builder takes and forwards strings the same way the current lines do.

The return paths stay untouched. Insert still converts the scalar with Convert.ToInt32 and InvariantCulture. Update still uses the direct int cast with its existing caveat comment. The SqlTransaction argument still flows into DataAccessUtility.ExecuteScalar unchanged, and the non-transactional overloads still pass null into the transactional ones. The public signatures of Insert and Update do not change. The business layer currently calls only Select, Delete, SelectAll and SelectAllByUserId, none of which I am touching, so every existing call keeps compiling and behaving as it does.

Several comments need mending. The file header should say that both arrays now come from one builder keyed by the column ordinals. The comment above Insert's array must stop saying that a new column needs a larger array and a new index in that method. It should instead say that the builder shifts every column one place earlier when there is no id. Update's comment about fourteen slots stays true but should point at the builder rather than describe hand numbering. I also put a short comment over the constants, saying that they now fix parameter positions and are no longer only names.

A test should pin down the exact parameter sequence for both paths. For Insert it should check thirteen parameters whose ParameterName values run from "@UserId" to "@LastChangedDate" in today's order. For Update it should check fourteen, starting with "@FlexTypeId". For a representative call it should compare each Value and the inferred SqlDbType, for example that @Calculates is SmallInt and @PaymentPercent is Decimal. Because the builder is private, the simplest route is probably to capture the command that DataAccessUtility builds, or to reach the builder through reflection. Either way, the assertion should be written against today's hand-numbered order, so any drift from the current protocol fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Wraps the FlexType stored procedures, sending the row's thirteen data columns, each as a named
  * SqlParameter, through DataAccessUtility. Update carries the same values with @FlexTypeId first,
- * so its parameter array has fourteen entries against thirteen for Insert. Insert and Update
+ * so its parameter array has fourteen entries against thirteen for Insert. Both arrays come from
+ * one builder that places each parameter by the column ordinal constants. Insert and Update
  * without a transaction pass null to the transactional form, and the delete forms call the
  * ExecuteScalar overload that takes no transaction. Selects return an open SqlDataReader for one
  * id, for all rows or for one UserId.
@@ -14,6 +15,8 @@
 {
     public sealed class FlexTypeDataAccess
     {
+        // Column ordinals. They also fix parameter positions: Update places each parameter at its
+        // ordinal, Insert at its ordinal less one, since it has no @FlexTypeId.
         public const int FlexTypeId = 0;
         public const int UserId = 1;
         public const int FlexTypeEnum = 2;
@@ -39,7 +42,7 @@
         /// Each SQL parameter type is inferred from the .NET argument type: calculates and
         /// calculatedType go as short, paymentPercent and accountTotal as decimal, and
         /// lastChangedDate as DateTime. A changed column type in the procedure therefore needs a
-        /// matching change to these signatures.
+        /// matching change to these signatures and to the shared parameter builder.
         /// </summary>
         public static int Insert(SqlTransaction transaction
             , int userId
@@ -57,23 +60,9 @@
             , DateTime lastChangedDate)
         {
             string sqlCmd = "autogen_FlexType_Insert";
-            // Thirteen slots for the thirteen columns other than FlexTypeId, with each index
-            // written once, so adding a column needs both a larger array and a new index.
-            SqlParameter[] parameters = new SqlParameter[13];
-
-            parameters[0] = new SqlParameter("@UserId", userId);
-            parameters[1] = new SqlParameter("@FlexTypeEnum", flexTypeEnum);
-            parameters[2] = new SqlParameter("@FlexTypeLangGuageCode", flexTypeLangGuageCode);
-            parameters[3] = new SqlParameter("@FlexTypeName", flexTypeName);
-            parameters[4] = new SqlParameter("@PaymentType", paymentType);
-            parameters[5] = new SqlParameter("@PaymentPercent", paymentPercent);
-            parameters[6] = new SqlParameter("@IsActive", isActive);
-            parameters[7] = new SqlParameter("@Calculates", calculates);
-            parameters[8] = new SqlParameter("@OrganizationID", organizationID);
-            parameters[9] = new SqlParameter("@CalculatedType", calculatedType);
-            parameters[10] = new SqlParameter("@AccountTotal", accountTotal);
-            parameters[11] = new SqlParameter("@LastChangedBy", lastChangedBy);
-            parameters[12] = new SqlParameter("@LastChangedDate", lastChangedDate);
+            // Without @FlexTypeId the builder shifts every column one index earlier, giving
+            // thirteen slots with @UserId at 0 and @LastChangedDate at 12.
+            SqlParameter[] parameters = CreateParameters(null, userId, flexTypeEnum, flexTypeLangGuageCode, flexTypeName, paymentType, paymentPercent, isActive, calculates, organizationID, calculatedType, accountTotal, lastChangedBy, lastChangedDate);
             // Convert.ToInt32 with InvariantCulture accepts any numeric scalar, such as a decimal,
             // and maps a null reference to 0.
             return Convert.ToInt32(DataAccessUtility.ExecuteScalar(sqlCmd, transaction, parameters), CultureInfo.InvariantCulture);
@@ -113,24 +102,9 @@
             , DateTime lastChangedDate)
         {
             string sqlCmd = "autogen_FlexType_Update";
-            // Fourteen slots: @FlexTypeId at 0, then the same thirteen values as Insert, each one
-            // index later; for example @LastChangedDate moves from 12 to 13.
-            SqlParameter[] parameters = new SqlParameter[14];
-
-            parameters[0] = new SqlParameter("@FlexTypeId", flexTypeId);
-            parameters[1] = new SqlParameter("@UserId", userId);
-            parameters[2] = new SqlParameter("@FlexTypeEnum", flexTypeEnum);
-            parameters[3] = new SqlParameter("@FlexTypeLangGuageCode", flexTypeLangGuageCode);
-            parameters[4] = new SqlParameter("@FlexTypeName", flexTypeName);
-            parameters[5] = new SqlParameter("@PaymentType", paymentType);
-            parameters[6] = new SqlParameter("@PaymentPercent", paymentPercent);
-            parameters[7] = new SqlParameter("@IsActive", isActive);
-            parameters[8] = new SqlParameter("@Calculates", calculates);
-            parameters[9] = new SqlParameter("@OrganizationID", organizationID);
-            parameters[10] = new SqlParameter("@CalculatedType", calculatedType);
-            parameters[11] = new SqlParameter("@AccountTotal", accountTotal);
-            parameters[12] = new SqlParameter("@LastChangedBy", lastChangedBy);
-            parameters[13] = new SqlParameter("@LastChangedDate", lastChangedDate);
+            // Fourteen slots from the builder: @FlexTypeId at 0, then the same thirteen values as
+            // Insert, each at its own ordinal; for example @LastChangedDate at 13.
+            SqlParameter[] parameters = CreateParameters(flexTypeId, userId, flexTypeEnum, flexTypeLangGuageCode, flexTypeName, paymentType, paymentPercent, isActive, calculates, organizationID, calculatedType, accountTotal, lastChangedBy, lastChangedDate);
             // Unlike Insert, this is a direct int cast: it works only when the scalar is a boxed
             // int, throwing InvalidCastException for any other type and NullReferenceException for
             // null.
@@ -154,6 +128,50 @@
             return Update(null, flexTypeId, userId, flexTypeEnum, flexTypeLangGuageCode, flexTypeName, paymentType, paymentPercent, isActive, calculates, organizationID, calculatedType, accountTotal, lastChangedBy, lastChangedDate);
         }
 
+        /// <summary>
+        /// Builds the parameter array for Insert and Update from one column list. Each parameter
+        /// sits at its column ordinal, less one when flexTypeId is null, so Insert gets thirteen
+        /// slots starting at @UserId and Update gets fourteen starting at @FlexTypeId. Adding a
+        /// column means a new ordinal constant, a new argument and one new line here.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(int? flexTypeId
+            , int userId
+            , int flexTypeEnum
+            , string flexTypeLangGuageCode
+            , string flexTypeName
+            , int paymentType
+            , decimal paymentPercent
+            , bool isActive
+            , short calculates
+            , int organizationID
+            , short calculatedType
+            , decimal accountTotal
+            , int lastChangedBy
+            , DateTime lastChangedDate)
+        {
+            int offset = flexTypeId.HasValue ? 0 : 1;
+            SqlParameter[] parameters = new SqlParameter[LastChangedDate + 1 - offset];
+
+            if (flexTypeId.HasValue)
+            {
+                parameters[FlexTypeId] = new SqlParameter("@FlexTypeId", flexTypeId.Value);
+            }
+            parameters[UserId - offset] = new SqlParameter("@UserId", userId);
+            parameters[FlexTypeEnum - offset] = new SqlParameter("@FlexTypeEnum", flexTypeEnum);
+            parameters[FlexTypeLangGuageCode - offset] = new SqlParameter("@FlexTypeLangGuageCode", flexTypeLangGuageCode);
+            parameters[FlexTypeName - offset] = new SqlParameter("@FlexTypeName", flexTypeName);
+            parameters[PaymentType - offset] = new SqlParameter("@PaymentType", paymentType);
+            parameters[PaymentPercent - offset] = new SqlParameter("@PaymentPercent", paymentPercent);
+            parameters[IsActive - offset] = new SqlParameter("@IsActive", isActive);
+            parameters[Calculates - offset] = new SqlParameter("@Calculates", calculates);
+            parameters[OrganizationID - offset] = new SqlParameter("@OrganizationID", organizationID);
+            parameters[CalculatedType - offset] = new SqlParameter("@CalculatedType", calculatedType);
+            parameters[AccountTotal - offset] = new SqlParameter("@AccountTotal", accountTotal);
+            parameters[LastChangedBy - offset] = new SqlParameter("@LastChangedBy", lastChangedBy);
+            parameters[LastChangedDate - offset] = new SqlParameter("@LastChangedDate", lastChangedDate);
+            return parameters;
+        }
+
         public static int Delete(SqlTransaction transaction, int flexTypeId)
         {
             string sqlCmd = "autogen_FlexType_Delete";
